The time format selector for table columns offers only the patterns of the current culture. A user whose culture uses a 12-hour clock therefore cannot show order, trade or event times on a 24-hour clock without changing the culture itself. Offer 24-hour choices at the same levels of detail, after the existing ones. Do not list a format twice, and keep the existing choices and the default format unchanged.

The `values` list holds exactly three items: `milliTimePattern`, `longTimePattern` and `shortTimePattern`, all built from the current culture. The clock style is therefore whatever the culture dictates. With en-US, the long pattern is `h:mm:ss tt`, so five past one in the afternoon appears as 1:05:09 PM, and none of the three choices gives 13:05:09. The panels for orders, positions, trades and events pass `CurrentTimeFormat` to their table items, so this selector is the natural place for the option.

I could convert the culture's own patterns by turning `h` into `H` and dropping `tt`. That is fragile, because some cultures put quoted literal text in their time patterns, and a plain text replacement would alter those literals too. Fixed patterns, `HH:mm:ss` and `HH:mm`, avoid this. In a .NET custom format the colon stands for the time separator of the culture used for formatting, so a table item that formats with the user's culture still gets its separator. For the millisecond variant I apply the `customTimeFormatData.pHm()` to `customTimeFormatData.pwM()` replacement to the 24-hour long pattern. As with the existing millisecond item, the display text drops `customTimeFormatData.rPz()` while the stored value keeps the full pattern.

Many cultures already use a 24-hour clock, so adding the new items blindly would produce duplicates. With de-DE, the long and short patterns are already `HH:mm:ss` and `HH:mm`, and both new items must be skipped. I check each candidate with `GetItemByValue`, the same lookup that preselects the current format, so the duplicate check and the preselection agree on what counts as the same format. The candidates go in one at a time, with the long pattern before the millisecond one. If the replacement finds nothing to change, the millisecond candidate equals the long pattern and is skipped as well. A culture that writes `H:mm:ss` keeps that item and also gets `HH:mm:ss`, which is a real difference because of the leading zero.

Appending the new items matters for the fallback. When no item matches `CurrentTimeFormat`, the selector takes `values.First()`, which must remain the culture's millisecond item. The initial format is still the culture's long time pattern, so a user who never touches the setting sees no difference. If `CurrentTimeFormat` is `HH:mm:ss` under en-US, the present list has no match and preselects the first item, whereas the extended list finds the 24-hour item. The stored value is still a plain pattern string, so the settings key and the way a choice is applied need no change. The class comment does need updating, since it speaks of three patterns built from the culture.

Tests should read `Settings` under en-US and check that the first three items keep their order and that `HH:mm:ss` and `HH:mm` follow them. Under de-DE, each of those two values should occur exactly once. A further test should apply `HH:mm` under en-US, then read `Settings` again and expect that item to be preselected.

@@ -1,6 +1,8 @@
 /*
- * Lets a user pick the time format for a table column from three patterns built from the current
- * culture, and raises TimeFormatChanged when a choice is applied. The Settings getter builds a new
+ * Lets a user pick the time format for a table column, and raises TimeFormatChanged when a choice
+ * is applied. The choices are three patterns built from the current culture, followed by 24-hour
+ * patterns with the same levels of detail; a 24-hour pattern is left out when an item with the
+ * same value is already in the list. The Settings getter builds a new
  * selector on each read and preselects the item whose value equals CurrentTimeFormat, or else the
  * first item. The setter reads the same key back and assigns the chosen pattern. The format starts
  * as the culture's long time pattern.
@@ -64,6 +66,29 @@
                     new SelectItem(shortTimePattern, shortTimePattern),
                 };
 
+                // The culture may use a 12-hour clock, so 24-hour patterns are offered as well.
+                const string longTimePattern24 = "HH:mm:ss";
+                const string shortTimePattern24 = "HH:mm";
+                var milliTimePattern24 = longTimePattern24.Replace(
+                  customTimeFormatData.pHm(), customTimeFormatData.pwM());
+
+                var values24 = new List<SelectItem>
+                {
+                    new SelectItem(longTimePattern24, longTimePattern24),
+                    new SelectItem(milliTimePattern24.Replace(customTimeFormatData.rPz(), string.Empty), milliTimePattern24),
+                    new SelectItem(shortTimePattern24, shortTimePattern24),
+                };
+
+                // They go after the culture's items, so the first item stays the fallback choice.
+                // A pattern that the list already holds is skipped.
+                foreach (var item in values24)
+                {
+                    if (values.GetItemByValue(item.Value as string) == null)
+                    {
+                        values.Add(item);
+                    }
+                }
+
                 settings.Add(
                     new SettingItemSelectorLocalized(customTimeFormatData.pke(), values.GetItemByValue(CurrentTimeFormat) ?? values.First(), values)
                     {
